When this monster skill fires, every hero block on the board is swapped in a single Tick, so the whole board changes in one frame behind the explosion and the player has no chance to see what happened. Designers should be able to set, per skill, how many seconds the change takes to pass over the board in slot order. The explosion, camera shake and sounds should still happen once, when the change begins, and the skill should stay active until the last slot is reached. Skills that set nothing must behave exactly as they do now.

Today the skill has only two moments. Activate shakes the monster, spawns the dust and sets timer to 0. The next active Tick finds the countdown no longer above 0, so it sets IsActive to false, calls ChangeBlocks and spawns the explosion. ChangeBlocks walks the whole of Stage.Current.Board.Slots in a foreach and then fires the sounds. However large the board is, every swap lands in the same frame as the bombSplode effect.

That is the gap: the code has no notion of the swap taking time. A designer can exchange dustVfx, but nothing on the class controls pace. Raising timer would not help either, because it only postpones the same single-frame change. What is needed is a swap that can stretch over several Ticks, with the present behaviour as one end of the range.

I add a public float, sweepDuration, with a default of 0. dustVfx is a public field that this class never assigns in the places I touch, so skills are probably configured through the Unity inspector, and a second public field fits that. Existing assets have no stored value for it and should take the initializer's 0. GetSweepEnd answers zero or less with the full slot count, which puts every swap back into one Tick.

The sweep needs a clock, and timer can serve as one. It starts at 0 and the countdown keeps running after it passes 0, so its negated value is the time since the swap became due. GetSweepEnd divides that by sweepDuration, clamps the result to the range 0 to 1 and scales it by the slot count. A second clock would have to be kept in step with the first for no benefit. The field's new comment has to explain this double role, since a countdown that is read below zero is not obvious.

For the order I stay with the array order that foreach already uses. A ring growing outwards from the monster would suit the skill's name, and slots do appear to have a position, but it would need a distance per slot and a sorted copy of the array, and it would rest on the slot and monster positions sharing a coordinate space, which would still have to be checked. An index, nextSlot, is enough for a sweep in board order, and it guarantees that no slot is visited twice in one activation.

Take a board of 40 slots and a dt of 0.125. Under the present lines the first active Tick visits all 40 slots and the skill is over. With sweepDuration at 0.5, the first Tick has progress 0.25 and visits slots 0 to 9, the second goes up to 19, the third up to 29, and the fourth has progress 1, visits the last ten and clears IsActive. With sweepDuration at 0, GetSweepEnd returns 40 on the first Tick, so all 40 are visited and IsActive is cleared there, as happens now.

I round up and not down. With a long duration and a short frame, rounding down could give zero slots on the first Tick, and the explosion would play over a board where nothing has moved. Rounding up reaches at least one slot as soon as any time has passed. The price is that the last slot is reached a little before the full duration, by at most one slot's share of it, which I accept for a visual setting. A frame longer than the whole duration clamps to 1 and finishes the board in that Tick.

The explosion, the camera shake and the sounds must not repeat on every step. I keep an impactPlayed flag: after the swaps of the current Tick, a sweep that has already had its impact returns, and otherwise the flag is set, the sounds fire and the explosion code below runs unchanged. The sounds move out of ChangeBlocks into PlayChangeSounds, because ChangeBlocks can now run many times per activation and the promise of once per activation would break. For the default case I also keep the order: IsActive cleared, then swaps, then sounds, then explosion.

State has to be reset in Activate. Without that, a second activation would start with nextSlot at the end of the board and impactPlayed already true, so it would change nothing and play nothing. Resetting at the start also covers a sweep that is cut short because something else clears IsActive: the remaining slots stay as they are, and the next activation begins at slot 0.

The real consequence of a non-zero duration is that IsActive stays true for longer. Whatever waits for a monster skill to finish probably looks at that flag, so the wait should stretch with the sweep, which is what I want. I still have to check that blocks cannot move or match meanwhile. If they can, a block may slip from an unvisited slot to a visited one and be missed. No index can go out of range, since the array is read anew each Tick and the end never exceeds its length.

A test should pin down three things. With the default, one Tick visits every slot and leaves the skill inactive. With 40 slots, 0.5 seconds and steps of 0.125, the skill is still active after three Ticks and inactive after the fourth, with the sounds and the explosion fired exactly once. A second activation repeats the whole sequence from slot 0. The header comment and the class summary both describe a change that is over at once, so they need to mention the sweep too.

@@ -1,7 +1,9 @@
 /*
  * Turns every hero block on the board into a fresh random block when the skill fires. Activate
  * shakes the monster and spawns a dust effect. Because the timer starts at 0, the first active
- * Tick swaps the blocks, plays a large explosion with a camera shake and ends the skill.
+ * Tick starts the swap and plays a large explosion with a camera shake. By default that Tick swaps
+ * every block and ends the skill. With a sweepDuration the swap passes over the slots in board
+ * order, and the skill ends once the last slot has been reached.
  */
 using TelreVo.Game.Shared;
 using UnityEngine;
@@ -10,12 +12,22 @@
 {
     /// <summary>
     /// ROTATE
-    /// BLOCK_SURROUND_CHANGE right after activation
+    /// BLOCK_SURROUND_CHANGE right after activation,
+    /// all at once or slot by slot over sweepDuration seconds
     /// </summary>
     public class MonsterSkill_SPP_BLOCK_SURROUND_CHANGE : MonsterSkill
     {
         public GameObject dustVfx;
+        // Seconds the swap takes to pass over the board, in board order. Zero or less swaps every
+        // block in a single Tick.
+        public float sweepDuration = 0f;
+
+        // Counts down to the swap, then keeps falling below 0, so -timer is the age of the sweep.
         private float timer;
+        // Index of the first slot the sweep has not reached yet.
+        private int nextSlot;
+        // True once the sounds and the explosion of this activation have played.
+        private bool impactPlayed;
 
         public MonsterSkill_SPP_BLOCK_SURROUND_CHANGE() : base()
         {
@@ -35,9 +47,13 @@
             pos.z = UIDepthDefinition.StageElements;
             ObjectPool.Instance.SpawnObject(dustVfx, pos, null, null);
 
-            // Zero means the change runs on the next active Tick, because the countdown is already
+            // Zero means the change starts on the next active Tick, because the countdown is already
             // at or below 0.
             timer = 0f;
+
+            // A former sweep may have finished or been cut short, so start again at the first slot.
+            nextSlot = 0;
+            impactPlayed = false;
         }
 
         public override void Tick(float dt)
@@ -51,9 +67,21 @@
             if (timer > 0f)
                 return;
 
-            IsActive = false;
+            Slot[] slots = Stage.Current.Board.Slots;
+            int sweepEnd = GetSweepEnd(slots.Length);
 
-            ChangeBlocks();
+            // The skill stays active until the sweep reaches the last slot.
+            if (sweepEnd >= slots.Length)
+                IsActive = false;
+
+            ChangeBlocks(slots, sweepEnd);
+
+            // Only the first step of the sweep comes with the sounds and the explosion.
+            if (impactPlayed)
+                return;
+
+            impactPlayed = true;
+            PlayChangeSounds();
             Vector3 pos = Monster.Position;
             pos.z = UIDepthDefinition.StageElements + 1f;
             Transform fx = ObjectPool.Instance.SpawnObject(BoardVfx.Instance.bombSplode, pos, null, null).transform;
@@ -61,13 +89,27 @@
             BoardVfx.Instance.cameraShake.Shake(4f, 0.4f);
         }
         
-        private void ChangeBlocks()
+        // Returns how many slots, counted from the start of the board, the sweep has reached by now.
+        private int GetSweepEnd(int slotCount)
         {
-            Slot[] slots = Stage.Current.Board.Slots;
-            foreach (Slot slot in slots)
-                ChangeBlock(slot);
+            if (sweepDuration <= 0f)
+                return slotCount;
 
-            // The sounds play once per activation, however many blocks were replaced.
+            // Rounding up lets the first step of the sweep reach a slot already.
+            float progress = Mathf.Clamp01(-timer / sweepDuration);
+            return Mathf.CeilToInt(progress * slotCount);
+        }
+
+        private void ChangeBlocks(Slot[] slots, int sweepEnd)
+        {
+            // Continues where the previous step stopped, so each slot is visited once.
+            for (; nextSlot < sweepEnd; nextSlot++)
+                ChangeBlock(slots[nextSlot]);
+        }
+
+        private void PlayChangeSounds()
+        {
+            // The sounds play once per activation, however many blocks are replaced.
             AudioUtils.FireCustomEvent("BlockConnect");
             AudioUtils.FireCustomEvent("RankResultOvertake1");
             AudioUtils.FireCustomEvent("GachaInstallmentBounce");
